When TrillionaireFactoryPopup cannot show a win, OnShow most likely fails with a bare NullReferenceException. That happens when SetData has not supplied the win type or the win record, or when the chosen panel has no text node for the win type. The exception does not say which of these went wrong, so a mismatch between win data and scene is slow to trace. OnShow should fail with an InvalidOperationException that says which value is missing, or names the win type, the record's Type, the panel and the text node id. Wins that display correctly today must behave as before.

OnShow depends on two values that arrive separately through SetData, and on a scene node whose id is built at run time. The popup is created with `_uiFactory.Create<TrillionaireFactoryPopup>(true, 0)`, which carries no win data, so nothing in the creation step guarantees that the data is there. The header comment even states that OnShow reads both values without a null check. SetData itself only stores what it gets.

That leaves two kinds of failure that look the same. If the win record is null, reading `_winDto.Type` in the first condition throws a NullReferenceException. If the record is present but the built id matches nothing, `FindById` probably returns null, and the chained `ChangeText` call throws the same exception type. The first is a mistake in the calling code, while the second is a mismatch between the data and the scene. Neither exception carries the win type or the node id, which are the first things I would want to know.

The lookup deserves the most care, because its id depends on two inputs at once. The record's Type selects the panel, and the win type fills in the id. Take win type "mega" with Type "COMMUNITY_WON": the id is "txt_mega_jackpot" under `_popups_jackpots`. With any other Type the id is "txt_mega" under `_popups`. An error that gave only the win type would therefore be ambiguous, so I want the message to hold the win type, the Type, the panel and the full id.

I put the check for missing data in OnShow, directly after `base.OnShow()`, and not in SetData. Throwing from SetData would reject a null earlier than today and would still miss the case where SetData is never called. After `base.OnShow()` is also where the present code first touches the record, so the base call still happens before a failure. The win type is checked first, then the record, and each has its own message. For the lookup, one private method serves both branches, so the wording cannot drift apart. It takes the panel id as a string, because I do not want to rely on the node exposing its own id.

Another option is to skip the text when the node is missing and show the panel anyway. I reject that, because the player would see a win popup without the right amount and the mismatch would go unnoticed. Throwing keeps the present outcome, which is that OnShow does not complete, and only makes the cause readable.

Two examples show the difference. Suppose win type "grand" arrives with Type "COMMUNITY_WON" and the jackpots panel has no such node. Today the lookup for "txt_grand_jackpot" probably gives null and `ChangeText` fails without detail. Afterwards the message reads: Cannot show win type 'grand' for a win of type 'COMMUNITY_WON': panel 'popups_jackpots' has no text node 'txt_grand_jackpot'. With win type "mega" and an existing node, the same id is looked up under the same panel and receives the same `_winDto.Value`, before and after.

Some edge cases need a decision. A null Type stays legal, because the comparison sends it to the regular panel, and in a lookup error it appears as empty quotes. A null win type gets the missing-data message, whereas today it would be concatenated into the id "txt_", or "txt__jackpot" for the jackpots panel. An empty win type is left to the lookup, whose message then shows the id "txt_", or "txt__jackpot" for the jackpots panel. It still has to be checked that `FindById` returns null for an unknown id; if it throws an exception of its own, that one would surface instead.

The exception type changes from NullReferenceException to InvalidOperationException, which matters only to code that catches the former, and that is unlikely. The header comment and the SetData summary have to describe the new behaviour. Tests should pin down OnShow without SetData, a null record with a valid win type, and an unknown win type in each panel, asserting that the message contains the node id. A normal win in each panel should still show its value.

@@ -1,8 +1,9 @@
 /*
  * Shows one win result from a contributive bonus in one of two scene panels: the jackpots panel
  * when the win type is "COMMUNITY_WON", and the regular panel for every other type. SetData stores
- * the win type and win record, and it must run before OnShow, because OnShow reads both without a
- * null check. OnShow wires the close button of the chosen panel, builds a text node id from the
+ * the win type and win record, and it must run before OnShow, which throws an
+ * InvalidOperationException when either is missing or when the chosen panel has no text node for
+ * the win type. OnShow wires the close button of the chosen panel, builds a text node id from the
  * win type, writes the win value into that node, and posts the win type as a state machine event
  * to that panel's jp_panel. Then it starts the panel's show state. InitializeComponents resolves
  * every node by id once the scene is loaded. The public trigger methods post fixed event names so
@@ -71,6 +72,7 @@
         public override void OnShow()
         {
             base.OnShow();
+            EnsureDataIsSet();
             // This is an exact, case-sensitive string comparison. Any other value, including a
             // null Type, falls through to the regular panel.
             if (_winDto.Type == "COMMUNITY_WON")
@@ -80,7 +82,7 @@
                 HandleCloseButton(_popups_jackpotsbtn_backToGame);
                 // For winType "mega" the lookup id is "txt_mega_jackpot", which matches the node
                 // cached in _txt_mega_jackpot.
-                _popups_jackpots.FindById<BitmapTextNode>("txt_" + _winType + "_jackpot").ChangeText(_winDto.Value);
+                FindWinText(_popups_jackpots, "popups_jackpots", "txt_" + _winType + "_jackpot").ChangeText(_winDto.Value);
                 // The win type doubles as the event name. For example, "super" switches the panel
                 // to its super state.
                 _popups_jackpotsjp_panel.PostStateMachineEvent(_winType);
@@ -91,14 +93,48 @@
                 HandleCloseButton(_popupsbtn_backToGame);
                 // In this branch there is no "_jackpot" suffix. For example, winType "grand"
                 // resolves "txt_grand" under the regular panel.
-                _popups.FindById<BitmapTextNode>("txt_" + _winType).ChangeText(_winDto.Value);
+                FindWinText(_popups, "popups", "txt_" + _winType).ChangeText(_winDto.Value);
                 _popupsjp_panel.PostStateMachineEvent(_winType);
                 Popups_Show();
             }
         }
 
         /// <summary>
-        /// Only stores the values. There is no validation, and nothing is shown until OnShow runs.
+        /// Throws when the popup is shown before SetData has supplied both values, and says which
+        /// of them is missing. A null Type inside the win record is allowed.
+        /// </summary>
+        private void EnsureDataIsSet()
+        {
+            if (_winType == null)
+            {
+                throw new InvalidOperationException("Cannot show TrillionaireFactoryPopup: the win type is missing. "
+                    + "Call SetData with a win type before the popup is shown.");
+            }
+            if (_winDto == null)
+            {
+                throw new InvalidOperationException("Cannot show TrillionaireFactoryPopup: the win record for win type '"
+                    + _winType + "' is missing. Call SetData with a win record before the popup is shown.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the text node that shows the win value. The error names both the win type and the
+        /// record's Type, because together they decide which panel and node id are used.
+        /// </summary>
+        private BitmapTextNode FindWinText(ControlNode panel, String panelId, String textId)
+        {
+            var winText = panel.FindById<BitmapTextNode>(textId);
+            if (winText == null)
+            {
+                throw new InvalidOperationException("Cannot show win type '" + _winType + "' for a win of type '"
+                    + _winDto.Type + "': panel '" + panelId + "' has no text node '" + textId + "'.");
+            }
+            return winText;
+        }
+
+        /// <summary>
+        /// Only stores the values. Missing values are reported by OnShow, and nothing is shown
+        /// until it runs.
         /// </summary>
         public void SetData(String winType, ContributiveBonusWinDto winDto)
         {
